Sending a transfer request checks nothing first. If a store cannot be resolved, the request goes out with location id 0. Both stores may be the same, the item list may be empty, and a second tap before the reply sends everything again. A successful reply then empties the whole list, including items added while the request was on its way, which are lost without a word.

Incomplete requests should be refused with a message saying what is wrong. Only one request should be under way at a time, and success should remove only what was sent, keeping the page open while other items remain.

TransferScannedItems resolves the two selected locations, builds the request and hands it to the REST client without looking at what it has built. The null-conditional access followed by a fallback to 0 shows that ResolveLocation is expected to come back empty at times, yet the only response to that is to send 0 as a location id. So the method already knows a request can be incomplete, and sends it anyway.

With a from location that does not resolve and a to location with id 7, the present code builds a request with FromLocationId 0 and ToLocationId 7, turns on IsVisible and sends it. Whether the server rejects that or stores something odd is its own affair; this page should not be asking. Under the new code the same selection gives the alert "Select the store the items come from." and the method returns false before any request object exists.

Two more cases belong to the same check. If both selections resolve to id 7, the request asks a store to transfer to itself. If InventoryRecords is empty, Items is an empty list and there is nothing to request. Neither means anything to the person at the device, so each gets its own sentence. I test the stores first and the items last, and report only the first problem found, because one clear instruction at a time is easier to follow than a combined message.

For the missing store I compare the resolved location with null rather than its id with 0. Null is exactly what the existing fallback stands in for, and I would rather not declare 0 an illegal id when nothing here says that it is. Once both locations are known to be present, comparing the two ids is a safe way to tell whether they are the same store. The ids are worked out once and reused in the request, so the check and the payload cannot disagree.

The second weakness is timing. The client call takes a callback, so the method returns at once while the request is still travelling. Nothing stops a second call in that window, and it would send the same rows as a second request. IsVisible is set around the wait, but it is display state that comes from outside this class, and other work probably sets it too, so I do not want to read a meaning into it. A private isSending flag that belongs to this class says precisely what I need.

That flag goes up just before the client call and comes down next to IsVisible = false, the first thing that happens on the main thread when a reply arrives. Placing it there, ahead of the null check on the response, means every kind of reply frees the page for another try. A repeated tap is ignored without an alert, since the first one is still being worked on. If the client call itself threw, the flag would stay up, just as IsVisible already would; I accept that, because the client probably reports failures through the null response that the callback checks for.

The third weakness is in the success branch, which calls InventoryRecords.Clear(). The class comment says the list is the request service's own and that the camera, the serials page and the item page work on it too, so it can grow between sending and reply. It can also grow while the success alert is open, because the clearing waits for that alert to be dismissed. Suppose three rows are sent and a fourth is added before the reply. Today all four disappear and the page closes, although the request only ever held three. With the new code the three sent rows go, the fourth stays, and the page stays open to show it.

To make that possible I take a copy of the rows at the moment of sending and build Items from that copy, so the payload and the later removal come from the same set. Locking the list during the wait is the other option, but several pages write to it and this class does not control them all. Refusing scans in OnItemFound would only cover one route and would throw away work the user has just done. Remembering what was sent is smaller and loses nothing.

The finishing steps move into a private method that takes the sent rows. When the list ends up empty it does what happens now: it resets LastScannedItem here and on the service, recounts the quantity and pops the page. When rows remain, it recounts but leaves both last-scanned values alone, since they most likely refer to one of the rows that stay. Removing a row that the user has already deleted during the wait is harmless, because Remove simply returns false.

One limit remains. If scanning the same item again raises the quantity on an existing row instead of adding a new one, that extra quantity leaves with the row when the request succeeds. Telling the two apart would mean comparing quantities per row, which depends on how the base class merges scans, so that still has to be checked and I keep it out of this work. Rows also now leave one at a time instead of through a single reset, and any page that listens to the collection should cope with that.

For callers the shape stays the same. TransferScannedItems is still public, takes no arguments and returns false on every path, so TransferRequestListView can keep using it as it does, and TransferRequestFullScannerViewModel inherits the new behaviour without any work of its own. The new members are private. The success text is unchanged too, since that line is not touched. The method's comment does need new wording, because it promises that success closes the page, which now holds only when no rows are left.

Tests should pin down that a missing from store, a missing to store, equal ids and an empty list each send nothing, and that a valid list sends its rows with both resolved ids. A second call before the reply must not reach the client, while a call after a null reply must. For success, one test should find the list empty and the page closed, and another should add a row between sending and reply and find only that row left, with the page still open.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Classes;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The items of a transfer request and its sending. The list is the request service's own,
-    /// so the camera, the serials page and the item page work on it too.
+    /// so the camera, the serials page and the item page work on it too. Only a complete request
+    /// is sent, one at a time, and only the rows that were sent leave the list.
     /// </summary>
     public class TransferRequestListViewModel : InventoryScanViewModel
     {
@@ -29,6 +32,13 @@
             InventoryRecords = Services.TransferRequest.InventoryRecords;
             GetTotalItemQuantityCount();
         }
+        #endregion
+
+        #region [ Private Fields ]
+        /// <summary>
+        /// True from the sending of a request until its reply is in.
+        /// </summary>
+        private bool isSending;
         #endregion
 
         #region [ Public Props ]
@@ -63,26 +73,62 @@
 
         /// <summary>
         /// Sends the list as a request for a transfer between the two stores. The reply opens the
-        /// error items page, or confirms and closes this page; so this returns false, as the
-        /// caller has no page to open itself.
+        /// error items page, or confirms and closes this page unless unsent rows are left; so this
+        /// returns false, as the caller has no page to open itself. An incomplete request is
+        /// refused with an alert, and a call made before the last reply is in does nothing.
         /// </summary>
         public bool TransferScannedItems()
         {
+            if (isSending)
+            {
+                return false;
+            }
+
             var from = ResolveLocation(Services.TransferRequest.SelectedLocationFrom);
             var to = ResolveLocation(Services.TransferRequest.SelectedLocationTo);
+            var fromId = from?.Id ?? 0;
+            var toId = to?.Id ?? 0;
+
+            string problem = null;
+            if (from == null)
+            {
+                problem = "Select the store the items come from.";
+            }
+            else if (to == null)
+            {
+                problem = "Select the store the items go to.";
+            }
+            else if (fromId == toId)
+            {
+                problem = "Select two different stores.";
+            }
+            else if (InventoryRecords.Count == 0)
+            {
+                problem = "There are no items to request.";
+            }
+            if (problem != null)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ContentPage.DisplayAlert("Alert", problem, "OK"));
+                return false;
+            }
+
+            // The list can grow before the reply is in, so the rows being sent are noted here.
+            var sentItems = InventoryRecords.ToList();
             var request = new AIMSiRestClient.RestRequestModels.StoreToStoreTransfer
             {
-                FromLocationId = from?.Id ?? 0,
-                ToLocationId = to?.Id ?? 0,
+                FromLocationId = fromId,
+                ToLocationId = toId,
                 IsRequest = true,
-                Items = InventoryRecords.Select(TransferStoreToStoreScannerViewModel.ToTransferItem).ToList()
+                Items = sentItems.Select(TransferStoreToStoreScannerViewModel.ToTransferItem).ToList()
             };
 
+            isSending = true;
             IsVisible = true;
             Services.MobileRestClient.StoreToStoreTransfer(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    isSending = false;
                     IsVisible = false;
                     if (response == null)
                     {
@@ -109,16 +155,36 @@
                     else
                     {
                         await ContentPage.DisplayAlert("Successful", "Transfer request " + response.RefNumber + " sent.", "OK");
-                        InventoryRecords.Clear();
-                        LastScannedItem = null;
-                        Services.TransferRequest.LastScannedItem = null;
-                        GetTotalItemQuantityCount();
-                        await ContentPage.Navigation.PopAsync();
+                        await FinishSentRequest(sentItems);
                     }
                 });
             });
             return false;
         }
+
+        /// <summary>
+        /// Takes the sent rows off the list. Rows added since are not part of that request, so
+        /// the page stays open for them; with none left it closes.
+        /// </summary>
+        private async Task FinishSentRequest(IEnumerable<InventoryLookupModel> sentItems)
+        {
+            foreach (var item in sentItems)
+            {
+                InventoryRecords.Remove(item);
+            }
+
+            var isDone = InventoryRecords.Count == 0;
+            if (isDone)
+            {
+                LastScannedItem = null;
+                Services.TransferRequest.LastScannedItem = null;
+            }
+            GetTotalItemQuantityCount();
+            if (isDone)
+            {
+                await ContentPage.Navigation.PopAsync();
+            }
+        }
         #endregion
     }
 }
